The Finisher step of the sigil scenario promises more than it measures. Its check says the Warrior's Attack deals double to a foe under 30% HP, "and only the Attack", yet it compares only a low foe, a high foe and moments when no Attack is running. A wrong HP threshold, a bonus that also applies to other abilities, or one that leaks to another fighter would all pass. Please have the scenario pin down the 30% line from both sides, and confirm that another Warrior ability and another party member's Attack get no bonus. Later steps must still find the goblin's HP restored.

The existing Finisher check rests on four numbers: noAttack, attackLow, attackHigh and afterAttack, expected to be 100, 200, 100 and 100. Its message claims two things, that the threshold is 30% HP and that only the Attack gets the bonus. The numbers support neither claim fully. They show that a low foe is doubled, a high foe is not, and that the bonus is absent before the Attack opens and after it closes.

Take a Finisher script whose line sits at 50% by mistake. The low foe still reads 200 and the high foe still reads 100, so the present check passes. With a reading at 31% of max HP, that same script returns 200 where 100 is expected, and the new check fails with both numbers in its detail string. In the other direction, a line set at 25% makes the 29% reading come out at 100 instead of 200, which the new check also catches.

The second claim has a similar hole. "No Attack" here means no action in progress at all, which is not the same as a different action being in progress. A script that switches the bonus on for any action the Warrior starts gives exactly 100, 200, 100, 100 today. Opening shatter_strike on the same weakened goblin tells the two apart: a correct Finisher leaves the hit at 100, the careless one turns it into 200. The Thief's Attack covers the remaining case, a bonus that reacts to anyone's Attack and not just to that of the fighter who has the passive. The Thief probably has nothing else at this point that changes a plain 100-damage hit, and if that is wrong the check will show the number.

I want each new reading to have its own action window. The tempting shortcut is to change the goblin's HP while the existing Attack is still open and call CalculateHit again. That assumes Finisher looks at HP at the moment damage is worked out. A script that decides when the action starts would be equally legitimate, because an ordinary swing does not have its target's HP rewritten halfway through. Setting the HP first and then opening the action gives the right answer under both designs, so the check judges the rule and not the way it is implemented.

That makes the same sequence occur four times, so it belongs in a local function beside CalculateHit. It builds a temporary action for the attacker, fires onPreExecute, takes the reading, and fires onActionExecuted. The action never executes, so none of its own damage lands. The result stays in calc after the closing hook, since only CalculateHit writes it there. CalculateHit also resets calc to -1 first, so a calculation that never reports back cannot borrow the previous reading; -1 matches neither 100 nor 200.

I pick 29% and 31% and leave exactly 30% alone. The message says "under 30%", so the exact value should give no bonus, but multiplying max HP by 0.3f and comparing the result against a threshold worked out in the script is an invitation to float rounding. One percent either side is far from that noise and still narrow enough to catch any plausible wrong constant. For the two negative cases the goblin goes back to 20%, because a reading of 100 on a foe at 31% would prove nothing about the action or the attacker.

The order around the HP matters. All the new readings sit before doomed.CurrHP is set back to doomedLifeBefore, so that one restore covers them and later steps find the goblin as they do now. The comment above the saved value speaks of four readings, which stops being true, so it has to be reworded without a count.

The existing check keeps its condition and text, and two further checks follow it, one for the threshold and one for the action and the attacker. Keeping them apart means a failure names the broken rule directly. What they pin down is 200 at 29%, 100 at 31%, 100 during the Warrior's Shatter and 100 during the Thief's Attack. Whether the current script satisfies all four still has to be confirmed by running the scenario.

@@ -267,8 +267,8 @@
             "Duelist: +35% damage alone in the row, none with a row mate",
             $"alone {loneLife}/{loneWind}, shared {sharedLife}");
 
-        // The old HP is saved so the Finisher setup can be undone once the four readings are
-        // taken.
+        // The old HP is saved so the Finisher setup can be undone once all the Finisher readings
+        // are taken.
         var doomed = backLine[1];
         var untouched = backLine[2];
         float doomedLifeBefore = doomed.CurrHP;
@@ -293,11 +293,34 @@
         yield return Run(ctx, bc, LuaHookDispatcher.Run("onActionExecuted", attack), "the Warrior's Attack ends");
         yield return CalculateHit(war, doomed, 100);
         int afterAttack = calc;
+
+        // Either side of the 30% line. Each reading opens an Attack of its own, so the HP is
+        // already in place when the action starts.
+        doomed.CurrHP = doomed.MaxHP * 0.29f;
+        yield return CalculateHitDuring("attack", war, doomed, 100);
+        int justUnder = calc;
+        doomed.CurrHP = doomed.MaxHP * 0.31f;
+        yield return CalculateHitDuring("attack", war, doomed, 100);
+        int justOver = calc;
+        // Back to 20%, well under the line, so only the action or the attacker can hold the bonus
+        // back.
+        doomed.CurrHP = doomed.MaxHP * 0.2f;
+        yield return CalculateHitDuring("shatter_strike", war, doomed, 100);
+        int otherAction = calc;
+        yield return CalculateHitDuring("attack", thf, doomed, 100);
+        int otherFighter = calc;
         doomed.CurrHP = doomedLifeBefore;
 
         ctx.Check(noAttack == 100 && attackLow == 200 && attackHigh == 100 && afterAttack == 100,
             "Finisher: the Attack deals double to a foe under 30% HP, and only the Attack",
             $"no Attack {noAttack}, Attack low {attackLow}, Attack high {attackHigh}, after {afterAttack}");
+        ctx.Check(justUnder == 200 && justOver == 100,
+            "Finisher: the bonus starts just under 30% HP and not above it",
+            $"at 29% {justUnder}, at 31% {justOver}");
+        // The foe is low enough in both cases, so any bonus here would be a leak.
+        ctx.Check(otherAction == 100 && otherFighter == 100,
+            "Finisher: no bonus for the Warrior's Shatter or for the Thief's Attack",
+            $"Warrior's Shatter {otherAction}, Thief's Attack {otherFighter}");
 
         // --- Shatter: the buffed foe takes twice, and its buff is gone --------------------
         var buffed = front[0];
@@ -559,6 +582,19 @@
         ctx.Log("combat log:\n" + log);
         yield return ctx.Screenshot("sigils_a_battle");
 
+        // The same reading as CalculateHit, taken while the attacker has the given action open. Only
+        // the action's start and end hooks run; the action itself never executes.
+        IEnumerator CalculateHitDuring(string actionId, BattleUnit from, BattleUnit to, int damage)
+        {
+            var opened = ActionInstance.FromTemporaryAbility(db.GetAction(actionId), from);
+            opened.SetTargets(new List<BattleUnit> { to });
+            yield return Run(ctx, bc, LuaHookDispatcher.Run("onPreExecute", opened),
+                $"{from.UnitName}'s {actionId} starts");
+            yield return CalculateHit(from, to, damage);
+            yield return Run(ctx, bc, LuaHookDispatcher.Run("onActionExecuted", opened),
+                $"{from.UnitName}'s {actionId} ends");
+        }
+
         // The damage a hit of the given size from one unit on another works out to.
         IEnumerator CalculateHit(BattleUnit from, BattleUnit to, int damage)
         {
